The split records report lists each driver at most once per class, so a driver's second-best sector, segment, speed-trap or pit-stop value never appears, even when it beats everyone else's best. Callers should be able to ask for every split to compete for a place. Existing calls keep one row per driver.

The report answers one question today: who are the best drivers for a given split. After pairing entries with their split values, the loop over the distinct `DriverLID` values of a class reduces each driver to one best value, and nothing the caller passes can switch that off. The other natural question, which are the best individual splits on this track, has no answer. If one driver sets the two quickest sector times in a class, the second of them is dropped before the class list is sorted and cut to the top count.

I want a trailing optional argument, `bestPerDriverOnly`, defaulting to true. View models call `ReportHelper` methods with plain positional arguments, so a default at the end leaves such calls compiling and getting the same rows. A new `RecordFilterType` value would be the wrong home: that argument is a separate filter, and mixing the two would stop a caller from combining them. A separate method would duplicate the whole report for one decision.

The decision belongs at the per-driver loop. I choose which registrations feed it: all of the class's registrations when the reduction is wanted, an empty list when it is not. With nothing to iterate, no driver is reduced and every pair goes on to the ranking. This also avoids sorting each driver's candidates for no purpose, which a check deeper inside the loop would still do.

Take sector times of 30.8 and 31.2 for driver A and 31.5 for driver B, with a top count of 3. The present lines keep 30.8 for A and 31.5 for B, and so does the default. Passing false keeps 30.8, 31.2 and 31.5, so A holds two rows. With a top count of 2, false leaves B out altogether, which is correct for a list of splits but worth stating in the summary. A test should pin both modes on that data, plus a driver with two registrations in one class, who must still collapse to one row by default. Whether the printed report should say which mode it shows still has to be checked.

@@ -3,7 +3,8 @@
  * times, speed-trap speeds or pit-stop times, taken from race entries fetched for that track over
  * a local date range. The method loads the entries, narrows them by race class if asked, and
  * fetches only the split records that match the chosen sort type. It then works class by class,
- * pairing every entry with each of its split values and keeping just the best value per driver.
+ * pairing every entry with each of its split values and, unless the caller asks for every split,
+ * keeping just the best value per driver.
  * The survivors are sorted, cut to the top count and turned into ranked rows. The rows, the report
  * file name and the text parameters are packed into a ReportData for the caller to render; when
  * the date-range query finds no entries, the method returns null instead.
@@ -29,6 +30,9 @@
         /// classes are reported. The result is null only when the date-range query yields no
         /// entries; if the class filter later removes everything, a ReportData with an empty row
         /// list is still returned.
+        /// When bestPerDriverOnly is true, each driver appears at most once per class with the
+        /// best value. When it is false, every split competes for a place, so one driver can
+        /// take several rows and push other drivers out of the top count.
         /// </summary>
         public static ReportData GetTrackRaceSplitRecordReportData(
             long trackLID,
@@ -39,7 +43,8 @@
             RaceClass raceClassFilter,
             DateTime startPCDateTime,
             DateTime endPCDateTime,
-            RecordFilterType recordFilterType)
+            RecordFilterType recordFilterType,
+            bool bestPerDriverOnly = true)
         {
             ReportData reportData = new ReportData();
             // One flat list of rows across all classes. Each row carries its class order number
@@ -192,9 +197,15 @@
                     }
                 }
 
+                // When every split is wanted, no registrations are handed to the per-driver
+                // reduction below, so all pairs go on to the class ranking.
+                List<EventRegistration> eventRegistrationsToReduce = bestPerDriverOnly
+                    ? eventRegistrationsInRaceClass
+                    : new List<EventRegistration>();
+
                 // A driver can have several registrations in one class, so candidates are gathered
                 // across all of that driver's registrations before one best value is picked.
-                foreach (long uniqueDriverLIDInRaceClass in eventRegistrationsInRaceClass.Select(x => x.DriverLID).Distinct().ToList())
+                foreach (long uniqueDriverLIDInRaceClass in eventRegistrationsToReduce.Select(x => x.DriverLID).Distinct().ToList())
                 {
                     // Allow for multiple race registrations per driver.
                     // We only want the best results for that driver in that
